SenRandomColorCreator can hand out colors that are unsuitable for model objects. Some names in its list are system colors, so the same object may look different on another machine. At least one name resolves to a fully see-through color, which makes an object disappear. Anyone who needs comparable, visible results has no way to avoid these entries.

Let a caller choose, when constructing the creator, to draw random colors only from fully opaque entries that look the same everywhere. A creator constructed as today must keep its exact color sequence, and CreateColorsForConversion must keep returning the full list.

The constructor takes every name from CreateColorsForConversion, turns it into a Color with Color.FromName and puts it in possibleColors without any condition. CreateRandomColor then draws an index into that list. Whatever the list of names contains can therefore end up on an object, and nothing between the name and the draw asks whether the color is usable.

Two kinds of entry are a problem. The first is the system colors. The comment above Control already says that such names resolve from the current system palette and that their values can differ between machines. The fixed seed is there so that repeated conversions color objects identically, and a system color undermines that: the pick is the same, but the color behind it may not be.

The second kind is entries without opacity. SaddleBrowned is in the list, but it is not a name the platform knows. Color.FromName does not throw for an unknown name; it returns a Color that carries the name and has all four components at zero. Its alpha is 0, so an object that receives it is probably invisible in any viewer that honors alpha. Nothing signals that this has happened.

The obvious remedy is to clean up the list of names, but that changes results for everybody. The draw is bounded by possibleColors.Count - 1, so removing even one name changes the range handed to Random.Next and shifts the names after it. Every seeded sequence could then come out differently. Correcting the spelling of SaddleBrowned leaves the indices alone, yet still changes the color that existing callers get for that pick. I want existing output to stay as it is, so the narrower palette has to be something a caller asks for.

The natural moment to ask is construction, because possibleColors is filled once there and never again. A second constructor with a bool, onlyFixedOpaqueColors, fits that. The parameterless constructor passes false to it, which makes the condition in the loop short-circuit, so every color is added in the same order as before. The service's callers construct the creator with no arguments, and that keeps compiling with the same meaning.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would remove the parameterless signature from the compiled type, which matters to already built assemblies and to anything that creates the object by reflection. If a dependency container is in use somewhere, it still has to be checked how it chooses between two constructors, though most fall back to the one they can satisfy.

Filtering at draw time is another possibility: keep the full palette and redraw while the pick is unsuitable. That would mix a second rejection rule into a method that already avoids returning the same entry twice in a row, and it would repeat the check on every call. Filtering while the palette is built leaves the drawing logic untouched and lets it work on a list in which every entry is acceptable.

For the opacity check I look at the color itself and require an alpha of 255. That handles SaddleBrowned without naming it, and it would equally catch Transparent or any misspelled name added later. For system colors the color value is no help, since a system color can be perfectly opaque. Color has an IsSystemColor property, but as far as I know not in every framework version a library like this may target, so I keep a set of the system names the list uses. The cost is that the set and the list must stay in step, so the comment next to Control has to say so.

Some concrete values show the difference. Today the name Control gives a system color and is always in the palette; SaddleBrowned gives alpha 0 and is in it too; Salmon gives alpha 255 with a fixed value. With the new constructor and true, Control is dropped because its name is in systemColorNames, SaddleBrowned is dropped because 0 is not byte.MaxValue, and Salmon is kept. With false, or with no argument, all three stay in, just as they do now.

The range of the draw follows the palette. With all 140 names, Random.Next gets 139 as its exclusive upper bound and the index lies in 0..138. The set holds sixteen system names, and SaddleBrowned and Transparent fail the opacity check, so 122 entries remain; the bound becomes 121 and the index lies in 0..120. The existing comment states only the first case, so it has to cover both.

That bound also means that the last entry of the palette is never drawn. This is how it behaves today and it looks like an oversight, but widening the range would alter the default sequence, which is precisely what I must not do. Treating the two palettes differently in this respect would be a surprise of its own, so the narrower palette follows the same rule and the comment says plainly that the last entry stays out.

The seed stays 0 in both cases, so two creators built with the same argument still produce the same sequence. Two creators built with different arguments generally do not, because the range and the entries behind the indices differ. The comments on the generator and at the top of the file promise equality for every instance without qualification, which stops being true, so both need the condition about the palette. Likewise, possibleColors no longer always mirrors the list of names position by position; only the relative order is guaranteed.

CreateColorsForConversion is public, so it keeps returning every name, whichever constructor was used. Making its result depend on the instance would change the meaning of a method that others may call directly. Create2DColor does not draw from the palette either; it chooses between LightGoldenrodYellow and Yellow by threshold, and the new argument has no bearing on it. Since the service calls Create2DColor, nothing it colors changes.

A test should first pin the default: a creator built without an argument and one built with false give the same long run of colors, and that run matches a sequence recorded before the change. For the narrower palette, a few thousand draws should all have alpha 255, and none should carry a system name such as Control or ScrollBar. Two creators built with true should agree draw by draw, and neither should repeat a color in consecutive draws by name. A last check on CreateColorsForConversion should confirm that it still returns 140 names after construction with true.

@@ -2,8 +2,9 @@
  * Supplies colors in two ways. Create2DColor picks one of two fixed named colors by comparing an
  * integer with a threshold. CreateRandomColor draws from a list of named colors that the
  * constructor builds from CreateColorsForConversion, and it avoids returning the same entry twice
- * in a row. Because the generator is seeded with 0, each new instance produces the same sequence
- * of random colors.
+ * in a row. A caller can ask for a narrower palette that holds only the fully opaque colors whose
+ * values do not depend on the machine. Because the generator is seeded with 0, each new instance
+ * with the same palette produces the same sequence of random colors.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,34 @@
     public class SenRandomColorCreator
     {
         /// <summary>
+        /// The names in CreateColorsForConversion that stand for system colors. Their values come
+        /// from the current system palette, so the narrower palette leaves them out. A system color
+        /// can be fully opaque, which is why they are recognized by name and not by value.
+        /// </summary>
+        private static readonly HashSet<string> systemColorNames = new HashSet<string>
+        {
+            "AppWorkspace",
+            "ButtonFace",
+            "ButtonHighlight",
+            "ButtonShadow",
+            "Control",
+            "ControlDark",
+            "ControlDarkDark",
+            "ControlLight",
+            "ControlLightLight",
+            "ControlText",
+            "Desktop",
+            "Highlight",
+            "HighlightText",
+            "Info",
+            "InfoText",
+            "ScrollBar"
+        };
+
+        /// <summary>
         /// Filled once in the constructor, in the order CreateColorsForConversion returns the
-        /// names; an index drawn by CreateRandomColor refers to this order.
+        /// names and without the entries that the narrower palette leaves out; an index drawn by
+        /// CreateRandomColor refers to this order.
         /// </summary>
         private readonly List<Color> possibleColors = new List<Color>();
 
@@ -25,17 +52,47 @@
         /// </summary>
         private int lastColorId = -1;
         /// <summary>
-        /// A fixed seed makes every instance yield the same picks in the same order, so repeated
-        /// conversions color objects identically.
+        /// A fixed seed makes every instance with the same palette yield the same picks in the same
+        /// order, so repeated conversions color objects identically.
         /// </summary>
         private readonly Random rnd = new Random(0);
 
+        /// <summary>
+        /// Draws from every name in CreateColorsForConversion, including the system colors and the
+        /// see-through entries.
+        /// </summary>
         public SenRandomColorCreator()
-        {
-            foreach (string color in CreateColorsForConversion())
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With onlyFixedOpaqueColors set, CreateRandomColor draws only from colors that are fully
+        /// opaque and have the same value on every machine. Without it the palette is the complete
+        /// list. The two palettes differ in size, so their seeded sequences differ as well.
+        /// </summary>
+        public SenRandomColorCreator(bool onlyFixedOpaqueColors)
+        {
+            foreach (string name in CreateColorsForConversion())
             {
-                possibleColors.Add(Color.FromName(color));
+                Color color = Color.FromName(name);
+
+                if (onlyFixedOpaqueColors && !IsFixedOpaqueColor(name, color))
+                {
+                    continue;
+                }
+
+                possibleColors.Add(color);
             }
+        }
+
+        /// <summary>
+        /// The alpha check rejects Transparent and also any name that Color.FromName does not know,
+        /// because an unknown name yields a color with all components zero.
+        /// </summary>
+        private static bool IsFixedOpaqueColor(string name, Color color)
+        {
+            return !systemColorNames.Contains(name) && color.A == byte.MaxValue;
         }
 
         /// <summary>
@@ -56,7 +113,8 @@
         public Color CreateRandomColor()
         {
             // Random.Next excludes its upper bound, so with Count - 1 the index lies in
-            // 0..Count-2; with the 140 names listed below that is 0..138.
+            // 0..Count-2 and the last entry of the palette is never drawn. With all 140 names
+            // listed below that is 0..138; with the 122 fixed opaque ones it is 0..120.
             int colorId = rnd.Next(0, possibleColors.Count - 1);
 
             // The first call keeps whatever index was drawn and only records it.
@@ -83,7 +141,8 @@
 
         /// <summary>
         /// Builds a new list on each call; the constructor turns each name into a Color with
-        /// Color.FromName, and the position of a name here fixes its index in possibleColors.
+        /// Color.FromName, and the order of the names here fixes their order in possibleColors.
+        /// The list is always complete, also when the instance draws from the narrower palette.
         /// </summary>
         public IList<string> CreateColorsForConversion()
         {
@@ -112,7 +171,8 @@
             listAscii.Add("Chocolate");
             // Names such as Control, ControlDark and ControlText are system colors, so
             // Color.FromName resolves them from the current system palette and their values can
-            // differ between machines.
+            // differ between machines. Each system color in this list must also be in
+            // systemColorNames, or the narrower palette would let it through.
             listAscii.Add("Control");
             listAscii.Add("ControlDark");
             listAscii.Add("ControlDarkDark");
@@ -213,6 +273,9 @@
             listAscii.Add("Purple");
             listAscii.Add("RosyBrown");
             listAscii.Add("RoyalBlue");
+            // Color.FromName does not know this name and returns a color with alpha zero. It stays
+            // as it is so that the complete palette keeps its results; the narrower palette leaves
+            // it out.
             listAscii.Add("SaddleBrowned");
             listAscii.Add("Salmon");
             listAscii.Add("SandyBrown");
